The PAYORD domestic validator registers its checks as one flat run of eleven calls. Each call repeats its status, and the explanatory comments sit between unrelated lines. It is hard to see at a glance which checks belong to which stage of a transfer's life. Adding a rule makes it easy to put it under the wrong status or in the wrong position.

The rule setup should read as one group per status, in lifecycle order. The set of checks, their statuses and their registration order must stay exactly as they are today.

After the base rules, `InitializeRules` makes eleven separate `AddCheckRule` calls. Two are keyed to `StatusCheck.ValidStatus.New`, one to `Inserted`, seven to `Validated` and one to `All`. The seven `Validated` calls are six flag checks, from `ReminderFlagValidation` through `PriorityFlagValidation`, followed by `InvoicesValidation`. Every line restates its status. The comments about the interchange-issuer variant, the missing intercompany check and the non-resident setting are interleaved with the calls. The grouping by status is real, but it exists only by convention: nothing in the code shows where one stage ends and the next begins.

That matters because this validator's job is mostly this table. A maintainer adding a PAYORD check has to scan eleven near-identical lines to find the right neighbours. A copy-paste slip on the status argument would compile fine and silently move a check to another stage. I want the status stated once per group, with the group's checks listed beneath it.

I will add a small private helper, `RegisterStatusChecks`. It takes a `StatusCheck.ValidStatus` and a `params StatusCheck[]` and calls `AddCheckRule` for each entry in array order. `InitializeRules` then makes four calls to it, one each for New, Inserted, Validated and All. Each group keeps the existing comment that explains it, and the security comment stays above the New group. The helper takes already-built `StatusCheck` instances rather than delegates. That avoids depending on the exact delegate type the `StatusCheck` constructor accepts: method groups and lambdas are both passed to it today, and I would rather not guess its signature. I picked a name that does not echo `AddCheckRule`, because a base class with an `AddCheckRules` of its own would turn this into hiding. That name should still be checked against the base hierarchy.

I considered a separate private method per status, such as a method for the access checks and one for the flag checks. It reads well but costs four extra method bodies for one or two calls each. It would also scatter the table again. A single method with four visibly separated groups keeps everything on one screen. I also considered a field-level table of status/check pairs. The checks reference instance members and `DomesticRules`, so such a table would still have to be built inside an instance method, which gains nothing.

Behaviour must not move. Under the present lines, registration after the base rules produces this sequence: New/ApplicantAndPayerInterchangeIssuerFlag, New/DebitAccountIDIssuingBranch, Inserted/CurrencyCode, then Validated for Reminder, BankReminderFlagComboText, BeneficiaryIDRequired, ExclusiveSettlement, ContractSettlement, Priority and Invoices, and finally All/DomesticCountryCodeEconomicType. The new code produces exactly the same eleven `AddCheckRule` calls with the same arguments in the same order. This is because each group's `params` array preserves the order written and the groups are called in that sequence. A transfer in Validated status therefore still gets the six flag checks followed by the invoices check. `IntercompanyFlagValidation` is still absent.

One subtle difference is timing. All `StatusCheck` objects of a group are now constructed before the first of them is passed to `AddCheckRule`, instead of alternating construct-then-add. The constructor most likely just stores the delegate, and none of the lambdas are invoked during registration, so this should be unobservable. It is worth confirming that `StatusCheck` has no side effects in its constructor.

Nothing else in the class changes. `InitializeFields` still sets `useNonResidentFlagsForCountryCodeEconomicType` and the four PAYORD lists. Its comment says the flag affects the country-code check "registered below", and I will sharpen that to point at the All-status group. The file header currently says only that status-keyed checks follow the base rules. I will update it to say they are grouped by status in lifecycle order. The factory keeps constructing the class with its parameterless constructor, and no public or protected member changes.

A test should pin the registration sequence. After constructing the validator, it should enumerate the registered rules per status and assert the exact names and order listed above, especially the seven Validated checks ending with invoices. It should also assert that the All group contains only the economic-type check. Such a test would catch a rule slipping into the wrong group during future additions, which is the risk this restructuring is meant to reduce.

@@ -1,7 +1,8 @@
 /*
  * Sets up the domestic validator for PAYORD transfers. InitializeFields fills the allowed lists
  * from the PAYORD types and turns on the non-resident flag option used by the country code and
- * economic type check. InitializeRules adds status-keyed checks after the base rules. The
+ * economic type check. InitializeRules adds the PAYORD checks after the base rules, grouped by
+ * status in lifecycle order (New, Inserted, Validated, All). The
  * New-status access check uses the interchange-issuer-flag variant of the applicant and payer
  * check. There are no intercompany or free-text checks.
  */
@@ -29,7 +30,7 @@
             base.InitializeFields();
 
             // This is the only format in this set that turns this flag on. It affects
-            // DomesticCountryCodeEconomicTypeValidation, registered below.
+            // DomesticCountryCodeEconomicTypeValidation, registered in the All-status group below.
             useNonResidentFlagsForCountryCodeEconomicType = true;
             // The list is built from the PAYORD type, which is passed as both the generic source
             // argument and a Type.
@@ -48,25 +49,45 @@
             // The base rules are registered first.
             base.InitializeRules();
 
-            // For security reasons, validate that we can have access to the accounts involved with this transfer
-            // Apply these validation rules
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(ApplicantAndPayerInterchangeIssuerFlagValidation));
-            // This follows the interchange-issuer variant of the applicant and payer check, not
+            // The PAYORD rules follow in lifecycle order, one group per status. Within a group
+            // the checks are registered in the order listed.
+
+            // For security reasons, validate that we can have access to the accounts involved with this transfer.
+            // This uses the interchange-issuer variant of the applicant and payer check, not
             // ApplicantAndPayerValidation.
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(DebitAccountIDIssuingBranchValidation));
-            AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ReminderFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BeneficiaryIDRequiredFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ExclusiveSettlementFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()));
-            // Priority is the last flag check here, and no IntercompanyFlagValidation is
-            // registered.
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(InvoicesValidation));
+            RegisterStatusChecks(StatusCheck.ValidStatus.New,
+                new StatusCheck(ApplicantAndPayerInterchangeIssuerFlagValidation),
+                new StatusCheck(DebitAccountIDIssuingBranchValidation));
+
+            RegisterStatusChecks(StatusCheck.ValidStatus.Inserted,
+                new StatusCheck(CurrencyCodeValidation));
+
+            // Flag checks, then invoices. Priority is the last flag check here, and no
+            // IntercompanyFlagValidation is registered.
+            RegisterStatusChecks(StatusCheck.ValidStatus.Validated,
+                new StatusCheck(() => DomesticRules.ReminderFlagValidation()),
+                new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()),
+                new StatusCheck(() => DomesticRules.BeneficiaryIDRequiredFlagValidation()),
+                new StatusCheck(() => DomesticRules.ExclusiveSettlementFlagValidation()),
+                new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()),
+                new StatusCheck(() => DomesticRules.PriorityFlagValidation()),
+                new StatusCheck(InvoicesValidation));
+
             // This single All-status rule uses the non-resident flag setting from
             // InitializeFields.
-            AddCheckRule(StatusCheck.ValidStatus.All, new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
+            RegisterStatusChecks(StatusCheck.ValidStatus.All,
+                new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
+        }
+
+        /// <summary>
+        /// Registers each check under the given status, in the order passed.
+        /// </summary>
+        private void RegisterStatusChecks(StatusCheck.ValidStatus status, params StatusCheck[] checks)
+        {
+            foreach (StatusCheck check in checks)
+            {
+                AddCheckRule(status, check);
+            }
         }
     }
 #pragma warning restore 1591 // control->Missing XML comment for publicly visible type or member
